If the offset diagram fails to draw, the page raises an error message on every repaint, and closing that message can itself cause another repaint, trapping the operator. Report a continuing drawing failure once, and report again only if drawing has succeeded in between.

OnPaintDraw calls OffsetDraw.Draw_Offset and, on any exception, goes straight to ExceptionMessage.Show. That call sits inside painting, and nothing remembers that the same failure has just been reported. The message presumably covers at least part of the page, so dismissing it exposes that area and asks for another paint. If the cause of the failure persists, the next paint fails too and the message returns. The operator may then never reach the buttons, although the diagram is only an illustration and the page could work without it.

I want to keep the message, because swallowing the exception would hide a real fault. Letting it escape from the paint handler would be worse. So the form remembers, in a private bool m_isDrawErrorShown, whether the current failure has been reported. I set it before calling ExceptionMessage.Show, not after, because a paint can arrive while the message is still open and must already find it true. I clear it right after Draw_Offset returns normally. Clearing it when the page is activated looks tempting, but closing a message may itself count as an activation, which would bring the loop back.

Take three paints in a row that all throw: today that gives three messages; with the flag the first paint shows one and the other two show none. For a failure, a good draw and another failure, today gives two messages and so does the new code, since the good draw resets the flag. A page that never fails shows nothing in either case. Every paint still attempts the drawing, so the diagram comes back by itself once the cause is gone.

The cost is that a different exception arriving during an unbroken run of failures goes unreported; I accept that, since the first message already tells the operator that drawing is broken. The comment in the handler has to state the new rule. A test should pin both sequences above, plus a paint that fails while the first message is still open.

@@ -18,6 +18,15 @@
 
 	partial class OffsetFromSVForm : BaseFormNextPrevPicture
 	{
+		#region メンバ変数
+
+		/// <summary>
+		/// 描画エラー表示済みフラグ（true.表示済み、描画に成功すると false に戻る）
+		/// </summary>
+		private bool m_isDrawErrorShown = false;
+
+		#endregion
+
 		#region イベント処理
 
 		/// <summary>
@@ -365,13 +374,20 @@
 		{
 			try
 			{
-				// Errors while drawing the diagram are shown in a message rather than thrown out
-				// of the paint handler.
+				// Errors while drawing the diagram are not thrown out of the paint handler. Only
+				// the first of consecutive failures is shown, as closing the message can repaint
+				// the page and fail again.
 				OffsetDraw.Draw_Offset(draw);
-			}
-			catch (System.Exception ex)
-			{
-				ExceptionMessage.Show(ex);
+				m_isDrawErrorShown = false;
+			}
+			catch (System.Exception ex)
+			{
+				if (!m_isDrawErrorShown)
+				{
+					// Set before showing, since a paint can also arrive while the message is open.
+					m_isDrawErrorShown = true;
+					ExceptionMessage.Show(ex);
+				}
 			}
 		}
 	}
